The teach panel only half supports changing tabs from code. The open tab can be reached only as a bare index, and setting that index raises no property change, so a bound tab control can go on showing the old tab. Subscribers to TabInTeachViewIsChangedMessage also learn only which tab is now open, not which one was left.

Let code read and set the open tab by its OpenTab value, have the view follow, and have the message also carry the tab that was left. Only Quick and Expert can be chosen. The message must still go out once per real change, and setting the index must work as before.

The tab state lives in one private field of type OpenTab, and the only public way to it is SelectedIndex. The setter takes 0 for Quick and 1 for Expert, compares with the field, stores the new value and publishes TabInTeachViewIsChangedMessage. That serves a user clicking a tab header, because the control already shows the new tab when it writes the index. It does not serve code that wants to move the panel.

The gap is in what the setter leaves out. After storing the value it publishes the message and stops, with no NotifyOfPropertyChange for the index. If code sets SelectedIndex to 1 while Quick is open, the field becomes Expert and subscribers hear of Expert, but a bound control is not told to read the index again. The panel and its subscribers can then disagree until something else refreshes the bindings.

The second gap is in the message, which holds ActiveTab and nothing more. A subscriber that has to tidy up after the tab being left must remember the last one itself, and one that starts listening late cannot know it. The setter has that value at hand just before it overwrites the field, so this is the cheapest place to supply it.

I add a SelectedTab property typed as OpenTab and make it the only place that writes the field. The index setter then just translates 0 and 1 and hands over. I could instead add a notification and the previous tab to each of the two existing branches, but that doubles the same sequence, and callers would still have to know which number means which tab. The property UI handler already keeps a reference to this view model, so code that could use a typed property probably has the object to hand.

I also considered letting other parts ask for a tab by publishing a request message that this class handles. That would widen the set of handled messages and create a second message that looks much like the first. A settable property does the job with less, and it matches how the index already works.

The order inside the setter matters. I keep the old tab in a local, store the new one, raise the change for SelectedTab and SelectedIndex, and publish last. The view is told before subscribers react, so one that looks at the panel should find it on the new tab. If a subscriber switches the tab again while handling the message, the inner change runs its own full sequence, and the outer message keeps its own values because they come from locals and not from the field.

Two inputs show the difference. With Quick open, SelectedIndex = 1 today stores Expert and publishes a message with ActiveTab Expert. With the new lines it stores Expert, raises two property changes, and publishes ActiveTab Expert with PreviousTab Quick. With Expert open, SelectedIndex = 1 does nothing today, since the comparison with the field fails, and it still does nothing, because SelectedTab returns early on an equal value.

Out-of-range values need the same care. An index of -1, which a tab control can write when it has no selection, matches neither branch today and stays ignored. For the typed property I follow that rule: anything other than Quick or Expert is dropped without an exception. The index getter has an answer of -1 for any other state, so the field may start in such a state. In that case the first real change reports that starting value as PreviousTab, and the comment on the message says so.

For existing users the message only gains a property, so code that reads ActiveTab or builds the message with an initializer keeps compiling. What a caller can notice is the extra property change when the index is set. A two-way binding that has just written the index gets the same value back when it reads again, and the early return stops any loop. The index getter now reads through SelectedTab, which returns the field as it is, so its result is the same. The summary at the top of the file speaks only of the index publishing the message, so I bring it into line.

A test should start from Quick, set SelectedTab to Expert, and check that SelectedIndex is 1, that both property names are raised, and that exactly one message arrives with ActiveTab Expert and PreviousTab Quick. Repeating the assignment should give no notification and no message. The same checks should run through SelectedIndex, along with -1 and 2, which must leave the tab alone. One more case worth pinning is that the property changes come before the message.

@@ -1,9 +1,10 @@
 /*
  * Shared view model for the path ray teach panel, built on StatementTeachViewModel. It owns two
  * property UI handlers, one for the quick view and one for the expert view. Each handler is
- * exposed to binding as a one-item list, and both are reset on deactivation. The selected tab
- * index maps to OpenTab and publishes TabInTeachViewIsChangedMessage only on a real change. A
- * snapper change message triggers a full property refresh on the UI thread.
+ * exposed to binding as a one-item list, and both are reset on deactivation. The open tab can be
+ * read and set as an OpenTab value or as the tab index used by the view. Either way a real change
+ * notifies the bindings and publishes TabInTeachViewIsChangedMessage, which carries the new and
+ * the previous tab. A snapper change message triggers a full property refresh on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 
     public class TabInTeachViewIsChangedMessage
     {
+        /// <summary>
+        /// The tab that is open after the change.
+        /// </summary>
         public OpenTab ActiveTab { get; set; }
+
+        /// <summary>
+        /// The tab that was left. On the first change this is the state the view model started in.
+        /// </summary>
+        public OpenTab PreviousTab { get; set; }
     }
 
     [Export(typeof(TelveVo.UX.Shared.ICommandViewModel))]
@@ -30,6 +39,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class PathRayTeachViewModel : StatementTeachViewModel, IPathTeachPropertyUi, IHandle<SnapperChangedMessage>
     {
+        /// <summary>
+        /// Written only by the setter of SelectedTab, so that no change goes unannounced.
+        /// </summary>
         private OpenTab _openTab;
 
         /// <summary>
@@ -86,12 +98,44 @@
 
         public IEnumerable<object> QuickUiObjects => new List<object> { this.PathTeachPropertyQuickUiHandler };
 
+        /// <summary>
+        /// The open tab. Setting it from code moves the bound view as well. Only Quick and Expert
+        /// can be selected; any other value is ignored.
+        /// </summary>
+        public OpenTab SelectedTab
+        {
+            get
+            {
+                return this._openTab;
+            }
+            set
+            {
+                // Setting the open tab again stays silent.
+                if (value == this._openTab || (value != OpenTab.Quick && value != OpenTab.Expert))
+                {
+                    return;
+                }
+
+                var previousTab = this._openTab;
+                this._openTab = value;
+
+                // The bindings are notified first, so that the view has been told of the new tab
+                // before the subscribers react to the message.
+                this.NotifyOfPropertyChange(nameof(this.SelectedTab));
+                this.NotifyOfPropertyChange(nameof(this.SelectedIndex));
+                this.EventAggregator.Publish(new TabInTeachViewIsChangedMessage { ActiveTab = value, PreviousTab = previousTab });
+            }
+        }
+
+        /// <summary>
+        /// The open tab as the index used by the tab control of the view.
+        /// </summary>
         public int SelectedIndex
         {
             get
             {
                 // Quick maps to 0 and Expert to 1; any other state gives -1.
-                switch (this._openTab)
+                switch (this.SelectedTab)
                 {
                     case OpenTab.Quick:
                         return 0;
@@ -103,18 +147,15 @@
             }
             set
             {
-                // Only the values 0 and 1 are acted on; any other value is ignored. The message is
-                // published only when the tab actually changes, so setting the same index again
-                // stays silent.
-                if (value == 0 && this._openTab != OpenTab.Quick)
+                // Only the values 0 and 1 are acted on; any other value is ignored. SelectedTab
+                // stays silent when the same index is set again.
+                if (value == 0)
                 {
-                    this._openTab = OpenTab.Quick;
-                    this.EventAggregator.Publish(new TabInTeachViewIsChangedMessage{ActiveTab = OpenTab.Quick});
+                    this.SelectedTab = OpenTab.Quick;
                 }
-                if (value == 1 && this._openTab != OpenTab.Expert)
+                if (value == 1)
                 {
-                    this._openTab = OpenTab.Expert;
-                    this.EventAggregator.Publish(new TabInTeachViewIsChangedMessage {ActiveTab = OpenTab.Expert});
+                    this.SelectedTab = OpenTab.Expert;
                 }
             }
         }
